When a search list gives up a row and keeps it for reuse, the row just goes into its cache as it is. It is not hidden, and its buttons stay tied to the section and index it last showed. If the next results are shorter, leftover rows can stay on screen and a tap can act on an entry that is gone or has changed. A row waiting for reuse should be invisible and do nothing when tapped. Once reused, it should appear and respond like a fresh row. The limit of five waiting rows per kind stays.

When the list lets a row go, WillItemDestroy picks a cache and, if that cache holds fewer than five rows, adds ctrl.gameObject and returns false so the row survives. That is all that happens to the row. It is not deactivated, and its click handlers are left alone. On the way back, CreateItem takes cacheList[0] and removes it from the cache, and the comment there says handlers are assigned so that a reused row stops calling the section and index it showed before. Put the other way round, until it is reused, the row still calls them.

That gap matters whenever fewer rows come back than went out. The search view points one common list at tabs 0, 1, 2 and -1 in turn, so a single SearchList probably goes from long results to short or empty ones quite often. Any row left in a cache after that is an active object with a live handler for an item that no longer sits at that position.

Take five rows of one kind in section 0, indexes 0 to 4, all released, followed by results with one row of that kind. The cache count runs from 0 to 4 as they arrive, so all five are kept. The new row takes the first one and four stay behind. Today those four are still active, and the one that showed index 3 still answers a tap for section 0, index 3. With the change all five are hidden and given empty handlers on the way in, one is shown again, and the other four stay dark and inert. A sixth released row still finds a count of 5, gets true and goes the way it does now, so I leave that path untouched.

The base list may already hide a row when it is told false; that still has to be checked. Even so, the kept row is this class's responsibility, since this class decides to hold it, and setting an object inactive twice does no harm. The reverse needs care: once I hide rows here I must also show them here, or a reused row could come back invisible. So the two halves go in together, SetActive(false) on entry and SetActive(true) on leaving the cache.

Hiding alone would deal with most taps, but a press may have begun on a row just before it is put away, and whether Button drops such a press is something I would have to confirm. Replacing the handlers closes that case without depending on the answer. I use an empty delegate and not null, because I do not want to assume Button tests for null before calling. The trailing button needs the same treatment as the row, so the helper tries both names, SatellitesButton and ChildButton, and skips whichever is absent; a plain row has neither.

I considered destroying every released row, or emptying the caches when results change. Either would remove the leftovers, but it would also throw away the reuse the caches exist for, and this class has no obvious moment at which it learns that results have changed. Treating the row at the point where it enters the cache covers every reason for its release.

On reuse I activate the row straight after taking it out, before anything else is set on it. Today a reused row is active while it is being filled in, and some of the interface components may only refresh while active, so keeping that order is the cautious choice. I also move it to the list's own position at that point, so that it does not reappear where its last item was. The list probably places rows itself afterwards, in which case this makes no difference. The summary at the top of the class should mention the waiting state too.

A test should release a row of each of the three kinds and check that it is inactive and that invoking its handlers reaches neither the provider nor the search view. It should then create a matching item and check that the same object comes back active, at the list's position, and answers for the new section and index. Releasing six rows of one kind should still give false five times and then true.

@@ -2,7 +2,8 @@
  * Supplies rows for one search tab, reading section and item counts and each item from
  * searchProvider using tabIndex. Rows are pooled in three caches by the kind of trailing button
  * they carry (satellites, child or none), up to five of each, so a reused row already has the
- * right button. CreateItem takes a row from the cache that matches the item, or makes one from the
+ * right button. While it waits in a cache a row is hidden and its clicks do nothing. CreateItem
+ * takes a row from the cache that matches the item and shows it again, or makes one from the
  * prefab, rebinds its click handlers to the section and index, and sets title, icon and colours. A
  * click either selects the item in the provider or asks the SearchView, found by name in Start, to
  * open its group.
@@ -65,6 +66,8 @@
         // a sixth row of one kind is destroyed.
         if (cacheList.Count < 5)
         {
+            // The row may wait for a long time, so it must not stay visible or clickable.
+            ParkRow(ctrl.gameObject);
             cacheList.Add(ctrl.gameObject);
             return false;
         }
@@ -88,6 +91,11 @@
         {
             item_go = cacheList[0];
             cacheList.RemoveAt(0);
+
+            // ParkRow hid the row. It is shown before it is filled in, and it starts at the list's
+            // own position, not where its earlier item was.
+            item_go.SetActive(true);
+            item_go.transform.position = transform.position;
 
             // Handlers are assigned, not added, so a reused row stops calling the section and
             // index it showed before.
@@ -154,6 +162,32 @@
 		return item_go.GetComponent<Evrerel.Interface.Control>();
 	}
 
+    // Hides a row that goes into a cache and cuts its buttons off from the section and index it
+    // showed. CreateItem shows the row and binds the buttons again.
+    private static void ParkRow(GameObject row)
+    {
+        row.SetActive(false);
+
+        SilenceButton(row.transform);
+        // A row has at most one of these, depending on its kind.
+        SilenceButton(row.transform.Find("SatellitesButton"));
+        SilenceButton(row.transform.Find("ChildButton"));
+    }
+
+    private static void SilenceButton(Transform buttonTransform)
+    {
+        if (buttonTransform == null)
+        {
+            return;
+        }
+
+        // An empty handler, not null, so a press that is still in progress ends harmlessly.
+        Evrerel.Interface.Button button = buttonTransform.GetComponent<Evrerel.Interface.Button>();
+        button.OnButtonClick = delegate (Evrerel.Interface.Button who)
+        {
+        };
+    }
+
     public override float GetItemSpace(int section, int index)
     {
         // Every row has the same fixed height of 56.
